The service tests each pin every calculation to one fixed input: gross to net only at 3000, the Entlastung text only at 3000, the table calculations at one child count, one profit, one flat size and one hourly wage. The reversed net-to-gross answer is only checked for its gross, not for whether its parts add up. A calculation that only goes wrong at low or high amounts, or with more children, would pass unnoticed. The tests should cover several amounts and counts for each calculation and check the reversed answer as strictly as the forward one, without relaxing any existing check.

Today `GrossToNetAndBackGivesTheGross` is a `[Fact]` that builds a `BruttoNettoInputModel` with `Bezug = 3000m`. It checks that the answer echoes 3000 as `Brutto`, that `Netto` equals `Brutto - Sv - Lst`, that `Dgabg` is the sum of `Svdg`, `Db`, `Dz`, `Kost` and `Mvk`, and that `Nettojahr` is twelve nets plus `Nettosz1` and `Nettosz2`. It then flips `CalcDirection` to `NetToGross`, feeds the net back, and asserts only that the returned `Brutto` lies in the range from 2999.95 to 3000. Each part is good, but the whole test rests on one amount, and the reversed answer is trusted on its gross alone.

That leaves two gaps. Lohnsteuer and social insurance are computed in bands, so a mistake in a lower or upper band never shows at 3000. And the net-to-gross path is a different computation in the service. It can return a gross that rounds back correctly while its `Netto`, `Dgabg` or `Nettojahr` do not agree with its own parts. The identities checked on the forward answer should hold for the reversed one as well.

The same single-point habit runs through `EntlastungIsText`, which asks for the text only at 3000, and `TableCalculationsAnswer`. That test checks Lst with one child, Est with two, the Gewinnfreibetrag split at a profit of 50000 with 1000 invested, the Dienstwohnung value at 70 square metres, and the labour cost at an hourly wage of 20. Each of those relations is phrased generally: the split is exact, `QmWert` is area times `Richtwert`, the labour cost exceeds the wage. So they can be asserted at more than one point without inventing new expectations.

I turn the round-trip test into a `[Theory]` over 1500, 3000 and 6000. xUnit passes `InlineData` arguments as they are written, and decimal literals are not allowed in attributes. So the parameter is an `int`, converted once into a local `decimal bezug`, which is then used everywhere 3000m stood. The tolerance keeps the same shape, five cents below and nothing above the starting gross. For 3000 the range is still 2999.95 to 3000, so the existing case is exactly as strict as before. For 6000 it becomes 5999.95 to 6000, and for 1500 it becomes 1499.95 to 1500. The comment that names 3000 is changed to speak of the starting gross.

After the reversed call I repeat the three identities on `netto`: `Netto` against `Brutto - Sv - Lst`, `Dgabg` against its five parts, and `Nettojahr` against twelve nets plus the two special payments. I considered pulling the identities into a helper used by both answers. But I don't want to name the result type in a signature here, since the file only ever holds it in `var`. Three plain assertions also match the style of the lines above them.

`EntlastungIsText` becomes a theory over the same three amounts. Only the `Bezug` changes. The assertion that the text contains `Entlastung` followed by the current year stays word for word, because the heading should not depend on the income.

For the table calculations I leave `TableCalculationsAnswer` untouched, since it is a compact smoke test across all calculations and removing parts of it would loosen the suite. Instead I add focused theories after it. One runs Lst at a base of 2500 and Est at 40000 for one, two and three children, and requires `Mitavab` below `Ohneavab` each time. One runs the Gewinnfreibetrag at 1000 with nothing invested, 50000 with 1000, and 120000 with 5000, and requires the saving to split exactly into `EStErsparnisGfb` plus `EStErsparnisInvestitionen`. A small profit with no investment is the interesting edge: both parts may be zero, and the identity must still hold as zero equals zero rather than throwing or going out of balance.

The Dienstwohnung theory covers 45, 70 and 120 square metres, always with `IstNormwohnung = true`. The existing test checks the product rule only for the standard flat, and I have nothing that says it holds otherwise. The rule is `Assert.Equal(quadratmeter * wohnung.Richtwert, wohnung.QmWert)`. Since the existing line multiplies a decimal literal by `Richtwert`, that property is a decimal, and an `int` times it is a decimal too.

The Nebenkosten theory goes at the end of the file, after the month test, and runs hourly wages of 12, 20 and 35. As before, it requires `Bruttostundenentgelt` to echo the wage and `ArbeitskostenProStunde` to exceed it. The comparison is against the passed wage rather than a fixed 20.

I leave `TheChosenMonthReachesTheRequest` alone. Its claim that July's Lst is lower only makes sense at an amount where Lst is above zero in both months, and multiplying amounts there could produce a zero-against-zero comparison that fails for no real reason. `AWrongKeyGivesNull` and `AnUnreachableServiceThrowsButWerbungIsEmpty` are about transport, not amounts, and `VersionAndWerbungComeFromTheService` reads `Daten`, whose property other tests in the project also use. None of these needs more points.

Nothing outside the test project changes. `Daten` keeps its name, signature and behaviour, so the news tests that read version and werbung from it get the same object as today. The constructor still registers the enums before every case, and xUnit runs it per theory row, so each row sees the same setup as a fact would.

What the new cases pin down is that the invariants hold across bands and in both directions, that the Entlastung heading does not depend on the income, that the Gfb split stays exact even when nothing is invested, that the flat value scales with the area, and that labour cost stays above the wage at low and high wages alike. Every previous assertion still runs at its previous input with its previous bound.

@@ -28,12 +28,16 @@
         /// </summary>
         internal static JObject Daten => JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
 
-        [Fact]
-        public async Task GrossToNetAndBackGivesTheGross()
-        {
-            var input = new BruttoNettoInputModel { Bezug = 3000m };
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(3000)]
+        [InlineData(6000)]
+        public async Task GrossToNetAndBackGivesTheGross(int betrag)
+        {
+            decimal bezug = betrag;
+            var input = new BruttoNettoInputModel { Bezug = bezug };
             var brutto = await _service.CalcAsync(input);
-            Assert.Equal(3000m, brutto.Brutto);
+            Assert.Equal(bezug, brutto.Brutto);
             // Netto must equal Brutto minus Sv and Lst, with all parts taken from the same answer.
             Assert.Equal(brutto.Brutto - brutto.Sv - brutto.Lst, brutto.Netto);
             // Dgabg is exactly the sum of these five fields.
@@ -43,16 +47,23 @@
 
             input.CalcDirection = CalcDirectionType.NetToGross;
             // The net is fed back with the direction reversed, and the gross must come back within
-            // five cents below 3000.
+            // five cents below the starting gross.
             input.Bezug = brutto.Netto;
             var netto = await _service.CalcAsync(input);
-            Assert.InRange(netto.Brutto, 2999.95m, 3000m);
-        }
-
-        [Fact]
-        public async Task EntlastungIsText()
-        {
-            var text = await _service.CalcEntlastungAsync(new BruttoNettoInputModel { Bezug = 3000m });
+            Assert.InRange(netto.Brutto, bezug - 0.05m, bezug);
+            // The reversed answer must hold together the same way as the forward one.
+            Assert.Equal(netto.Brutto - netto.Sv - netto.Lst, netto.Netto);
+            Assert.Equal(netto.Svdg + netto.Db + netto.Dz + netto.Kost + netto.Mvk, netto.Dgabg);
+            Assert.Equal(12 * netto.Netto + netto.Nettosz1 + netto.Nettosz2, netto.Nettojahr);
+        }
+
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(3000)]
+        [InlineData(6000)]
+        public async Task EntlastungIsText(int betrag)
+        {
+            var text = await _service.CalcEntlastungAsync(new BruttoNettoInputModel { Bezug = betrag });
             // The answer is text that names the current year.
             Assert.Contains($"Entlastung {DateTime.Now.Year}", text);
         }
@@ -79,6 +90,43 @@
             Assert.Equal(20m, nebenkosten.Bruttostundenentgelt);
             // Labour cost per hour must exceed the hourly wage of 20.
             Assert.True(nebenkosten.ArbeitskostenProStunde > 20m);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task EveryChildCountLowersTheTax(int kinder)
+        {
+            var lst = await _service.CalcAsync(new LstInputModel { BemessungsGrundlage = 2500m, AnzahlKinder = kinder });
+            // With any number of children, Mitavab must come out below Ohneavab.
+            Assert.True(lst.Mitavab < lst.Ohneavab);
+
+            var est = await _service.CalcAsync(new EstInputModel { Bemessung = 40000m, AnzahlAvabKinder = kinder });
+            Assert.True(est.Mitavab < est.Ohneavab);
+        }
+
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(50000, 1000)]
+        [InlineData(120000, 5000)]
+        public async Task GewinnFreibetragSplitsTheSaving(int gewinn, int investitionen)
+        {
+            var gfb = await _service.CalcAsync(new GewinnFreibetragInputModel { Gewinn = gewinn, Investitionen = investitionen });
+            // The whole saving splits exactly into the Gfb part and the investment part, even
+            // when nothing is invested.
+            Assert.Equal(gfb.EStOhneGewinnfreibetrag - gfb.EStNachGewinnfreibetrag, gfb.EStErsparnisGfb + gfb.EStErsparnisInvestitionen);
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(70)]
+        [InlineData(120)]
+        public async Task DienstwohnungQmWertFollowsTheArea(int quadratmeter)
+        {
+            var wohnung = await _service.CalcAsync(new DienstwohnungInputModel { Quadratmeter = quadratmeter, IstNormwohnung = true });
+            // QmWert is the area times Richtwert for every area.
+            Assert.Equal(quadratmeter * wohnung.Richtwert, wohnung.QmWert);
         }
 
         [Fact]
@@ -139,5 +187,18 @@
             // reached the request.
             Assert.True(juli.Lst < juni.Lst);
         }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(35)]
+        public async Task NebenkostenExceedTheHourlyWage(int lohn)
+        {
+            decimal stundenlohn = lohn;
+            var nebenkosten = await _service.CalcAsync(new NebenkostenInputModel { Lohn = stundenlohn });
+            Assert.Equal(stundenlohn, nebenkosten.Bruttostundenentgelt);
+            // Labour cost per hour must exceed the hourly wage at low and high wages alike.
+            Assert.True(nebenkosten.ArbeitskostenProStunde > stundenlohn);
+        }
     }
 }
